When reading the saved achievement progress fails, the exception lands in the gameplay code that reported the achievement. Depending on which call came first, progress may then never be loaded again that session, so later counted achievements break too. A failed load should be reported clearly, should not interrupt play or block one-off unlocks, should not risk the stored counts, and should be tried again on the next call.

Both public entry points load the saved data lazily, but they disagree about what a failure means. UnlockAchievement sets _hasLoadedIn to true and only then calls SaveManager.LoadAchievementData, so if that call throws, the flag claims success while achievementData is still null. StartedRace assigns first and sets the flag afterwards, so it would retry. Neither catches anything, which means the exception goes up into whoever reported the achievement, for example the trap handling in VehicleBehaviour or the race start in PlayerMessageScript.

Suppose the first call of a session is UnlockAchievement(Achievement.FirstRaceFinished) and the load throws. At present the call ends there, before a platform is chosen, so the unlock is lost. A following UnlockAchievement(Achievement.TriggeredTrap) finds _hasLoadedIn true, skips the load and probably hits a null reference when it steps its counter. With the new code the first call logs the error and carries on to the platform, because FirstRaceFinished is not counted. The second call tries the load again: if it now works and the stored trap count is 2, the count can move to 3; if it fails again, the call logs and returns.

I want one shared loading step, TryLoadAchievementData, instead of just swapping two lines in UnlockAchievement. Swapping would repair the flag but still throw into gameplay code, and the two copies could drift apart again. I also considered falling back to a fresh AchievementData, but counted steps probably write the data straight back, so an unreadable file could be overwritten with zeroes. Skipping a step loses one increment; a fallback could lose all of them. The catch is for Exception because I don't know which types SaveManager lets through; if it already swallows some failures and returns null, this change does not cover that case and it still has to be checked.

Returning from UnlockAchievement on every failed load would be too blunt. Today a one-off unlock after the first failure can still get through, since the flag is already set, and that should not get worse. So only the five counted values, named in IsCountedAchievement, are skipped; the rest should need no saved data, as they are sent by name. A counted achievement introduced later has to join that list. StartedRace can return outright, because the race type steps are counted and the level check needs the stored list. For StartedRace(GameManager.RaceType.Single, 3) with a throwing load, the caller gets an exception now and will get a logged error and a normal return.

The cost is that a permanently unreadable file is read and logged again on each call, which I accept because recovery then needs no restart. When the load succeeds, the same data is kept and read only once. A test should make the load fail, check that neither entry point throws and that _hasLoadedIn stays false, then let it succeed and check that counting resumes from the stored value. The existing tests reset _hasLoadedIn by reflection, so that field keeps its name and type.

@@ -37,9 +37,8 @@
     public static void UnlockAchievement(Achievement achievement){
         Debug.Log("[AchievementManager] Unlocking " + achievement);
         
-        if (!_hasLoadedIn){
-            _hasLoadedIn = true;
-            achievementData = SaveManager.LoadAchievementData();}
+        // Without the saved data a counted step has no total to add to; one-off unlocks go on.
+        if (!TryLoadAchievementData() && IsCountedAchievement(achievement)) return;
 
         // The platform is STEAM when a SteamManager instance exists and NONE otherwise, and NONE
         // does nothing, so without Steam no counter in achievementData is increased or saved.
@@ -167,15 +166,42 @@
     }
 
     /// <summary>
-    /// Called once per race start; it may issue two counted steps, one for the race type and one
-    /// for a level not yet played.
-    /// </summary>
-    public static void StartedRace(GameManager.RaceType racetype, int leveldataIndex){
-
-        if (!_hasLoadedIn){
+    /// Returns whether the saved data is available, loading it if needed. A failed load is logged
+    /// and tried again on the next call. It is never replaced by empty data, because saving that
+    /// would overwrite the stored counters.
+    /// </summary>
+    private static bool TryLoadAchievementData(){
+        if (_hasLoadedIn) return true;
+
+        try{
             achievementData = SaveManager.LoadAchievementData();
             _hasLoadedIn = true;
         }
+        catch (Exception e){
+            Debug.LogError("[AchievementManager] Could not load the saved achievement data, counted achievements are skipped until it loads: " + e);
+        }
+        return _hasLoadedIn;
+    }
+
+    /// <summary>
+    /// True for the achievements that step a counter in achievementData.
+    /// </summary>
+    private static bool IsCountedAchievement(Achievement achievement){
+        return achievement == Achievement.TriggeredTrap
+            || achievement == Achievement.PlayedQuickraceXTimes
+            || achievement == Achievement.PlayedDeathMatchXTimes
+            || achievement == Achievement.PlayedCountdownXTimes
+            || achievement == Achievement.PlayedAllLevels;
+    }
+
+    /// <summary>
+    /// Called once per race start; it may issue two counted steps, one for the race type and one
+    /// for a level not yet played. Does nothing while the saved data cannot be loaded.
+    /// </summary>
+    public static void StartedRace(GameManager.RaceType racetype, int leveldataIndex){
+
+        if (!TryLoadAchievementData()) return;
+
         // Race types other than these three add to no race counter but still go through the level
         // check below.
         switch (racetype){
